A reinforcement manager can take on a new caller once its previous one has died, but it does not start fresh. Countdowns left from the old caller keep running for the new one, and a new caller without its own delay flag inherits the old delay, so reinforcements arrive at the wrong time or when none should come. Each caller must be served only by its own passive flags, with nothing carried over. Init also answers false even when it accepts a character; it should answer true in that case, so that the battle code can tell.

The manager is written to serve one caller at a time, yet nothing limits it to one caller in its life. OnCharacterDeath sets _reinforcementCaller to null when the caller dies, _Initialized then turns false, and Init accepts any character with a passive, a battle ground and a reinforcement table that loads while _Initialized is false. So a second caller is a supported path, and the question is what that second caller finds when it arrives.

It finds most of the first caller's state. On the caller's death only the reference is dropped. The _counters array keeps whatever it held and _spawnDelay keeps the value read from the old passive. Init replaces _reinforcementTable without conditions, but it assigns _spawnDelay only if the new passive has Reinforcement_Delay, and it writes counters only if there is a Reinforcement_InitialDelay flag, and then only from the current character count upwards.

This matters in practice because BattleManager holds an array of two managers that are built together with the field, not one per caller. An instance therefore probably lives as long as BattleManager does, and it can meet several callers in that time. Whether the battle code offers a second caller often is something I still have to check, but the class allows it and gets it wrong.

Take a first caller with a delay of 5, whose slot 0 has been armed by a death and has counted down to 3 when the caller dies. The second caller has a table but neither delay flag, and stands alone on its ground. Today it starts with counters of 3, -1, -1 and a _spawnDelay of 5. The third Execute brings slot 0 to 0 and spawns a character that no flag of this caller asks for, and every later death of an ally arms a slot with 5. With a clean start the counters are -1, -1, -1 and the delay is -1, so nothing spawns.

Now give the second caller an initial delay of 2 instead. Today the loop starts at index 1, because one character is on the ground, and the counters become 3, 2, 2. Slot 1 spawns on the second Execute, the leftover slot 0 takes the third, and slot 2 is pushed to the fourth. With a clean start they are -1, 2, 2: slot 1 spawns on the second Execute, slot 2 on the third, and no extra character is drawn from the table.

The cause is that the per-caller values are only ever overwritten piecemeal, each under its own condition. The fix is to give that state one place where it ends. A private Release clears the caller, the table, the delay and all three counters together. OnCharacterDeath uses it in place of dropping only the reference, and the field values after it match those of a newly built manager.

Clearing on death alone is not enough, though. _Initialized is a null comparison on the caller, and if BattleCharacter is a Unity object, as it probably is, that comparison also turns true for null once the object is destroyed. A caller torn down without a reported death would then leave its countdowns behind. So Init calls Release as well, just before it takes the new character on. Running it twice costs nothing, since the second call writes the same values.

The order inside Init matters. The table is loaded first, and only when that succeeds is the old state cleared and the new state read. A character without a Reinforcement_Table flag, or whose table asset fails to load, is refused before any field is touched, which is also what happens now. A manager that still has a living caller refuses at the first check, so a second candidate cannot disturb countdowns in progress.

The result of Init belongs to the same handover. The only return statement today is the final return false, reached on success and failure alike, so whoever offers a character cannot learn whether the manager took it. I make it true exactly when the character becomes the caller and false otherwise. This is the one difference a caller of Init can notice in the result, so I still have to check that no code in the battle flow leans on the constant false.

I considered having the battle code build a new manager for each caller, which would also give fresh fields. That moves the duty to every place that creates or replaces a manager, while the class itself would go on accepting a second caller and serving it badly. I also considered adding an else branch to each flag test in Init, but that repeats the same weakness: the next per-caller field needs its own else, and slots below the character count would still need separate treatment.

Since Init is rebuilt around this order, I split its nested conditions into small steps. LoadTable returns the id list or null, DelayOrIdle turns an optional numeric flag into a slot value, and ArmInitialDelays fills the slots from the character count upwards. DelayOrIdle takes the flag itself, so both delay flags share one rule: a missing flag means idle. For the initial delay this writes -1 over slots that Release has already made idle, which changes nothing.

The value -1 now appears in the field defaults, in Release, in DelayOrIdle and where Execute puts a used slot back to idle, so I name it _idleCounter and use it in all of these. The value itself stays -1, and the existing field names and types stay as they are, so a subclass that reads them still compiles. The opening comment and the one on _Initialized should also say that the state lasts only as long as its caller.

There is one interaction to be careful with. Execute is a coroutine, and the caller could die while the spawn it yielded is still running, at which point Release sets the table to null. That is safe: the id has been chosen and removed from the table before the yield, the battle ground is read as an argument of that same call, and the method does nothing after it resumes except stop. In OnCharacterDeath the arming branch tests _Initialized first, so the null table is never reached there either.

Tests should pin the handover rather than the single-caller path. One takes a caller with a running slot, reports its death, takes on a caller without delay flags, and checks that repeated Execute calls and an ally's death spawn nothing. Another repeats the initial delay case and expects spawns on the second and third Execute only. A third checks the result of Init: true for an accepted character, false for one without a table and false while the first caller lives, with the running countdowns left intact in that last case.

@@ -4,6 +4,8 @@
  * arms the initial delays. OnCharacterDeath arms one idle slot with the spawn delay. Execute runs
  * as a coroutine: it ticks the slots and spawns at most one character per call into the caller's
  * back row. A slot holding -1 is idle, a positive value is counting down, and 0 means ready.
+ * Table, delay and slots belong to the current caller: they are cleared when it dies, and again
+ * before Init takes on the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,17 @@
         protected BattleCharacter _reinforcementCaller;
 
         /// <summary>
-        /// Value given to a slot on each death; it stays at -1 when the caller has no delay flag,
-        /// and then the slot stays idle.
-        /// </summary>
-        protected int _spawnDelay = -1;
-
-        protected int[] _counters = new int[]{ -1, -1, -1 };
+        /// Value given to a slot on each death; it is _idleCounter when the current caller has no
+        /// delay flag, and then the slot stays idle.
+        /// </summary>
+        protected int _spawnDelay = _idleCounter;
+
+        protected int[] _counters = new int[]{ _idleCounter, _idleCounter, _idleCounter };
+
+        /// <summary>
+        /// Value of a slot that has nothing to spawn.
+        /// </summary>
+        protected const int _idleCounter = -1;
         #endregion
 
         #region Getters/Setters
@@ -38,7 +45,7 @@
 
         /// <summary>
         /// Also serves as the liveness check: it turns false once the caller dies, and from then on
-        /// Execute and OnCharacterDeath do nothing.
+        /// Execute and OnCharacterDeath do nothing until Init takes on another caller.
         /// </summary>
         public bool _Initialized
         {
@@ -46,46 +53,81 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns true when the character becomes the caller. A refused character (the current
+        /// caller is alive, or there is no table to load) leaves the manager unchanged.
+        /// </summary>
         public bool Init(BattleCharacter character)
         {
-            if(!_Initialized && character != null && character._Passive != null && character._BattleGround != null)
-            {
-                // Search if character has reinforcement_table flag
-                DataBattlePassive.StringFlag table = character._Passive.GetStringFlag(E_BattlePassiveFlagID.Reinforcement_Table);
-                if(table != null)
-                {
-                    // Get the DataStringTable referenced by reinforcement_table flag
-                    DataStringTable data = Resources.Load<DataStringTable>(table._Value);
-                    if(data != null)
-                    {
-                        _reinforcementTable = new List<string>(data._Strings);
-
-                        DataBattlePassive.NumericFlag delay = character._Passive.GetNumericFlag(E_BattlePassiveFlagID.Reinforcement_Delay);
-                        if(delay != null)
-                        {
-                            _spawnDelay = (int)delay._Value;
-                        }
-
-                        // Get the initial delay if there is one
-                        delay = character._Passive.GetNumericFlag(E_BattlePassiveFlagID.Reinforcement_InitialDelay);
-                        if(delay != null)
-                        {
-                            // Only slots at or above the current character count get the initial
-                            // delay: with one character on the ground, slots 1 and 2 start
-                            // counting and slot 0 stays idle.
-                            for(int i = character._BattleGround._Characters.Count; i < _counters.Length; i++)
-                            {
-                                _counters[i] = (int)delay._Value;
-                            }
-                        }
-
-                        _reinforcementCaller = character;
-                    }
-                }
-            }
-
-            return false;
-        }
+            if(_Initialized || character == null || character._Passive == null || character._BattleGround == null)
+            {
+                return false;
+            }
+
+            List<string> table = LoadTable(character);
+            if(table == null)
+            {
+                return false;
+            }
+
+            // The previous caller may have gone without its death being reported here
+            Release();
+
+            _reinforcementTable = table;
+            _spawnDelay = DelayOrIdle(character._Passive.GetNumericFlag(E_BattlePassiveFlagID.Reinforcement_Delay));
+            ArmInitialDelays(character);
+            _reinforcementCaller = character;
+
+            return true;
+        }
+
+        #region Caller state
+        private List<string> LoadTable(BattleCharacter character)
+        {
+            // Search if character has reinforcement_table flag
+            DataBattlePassive.StringFlag flag = character._Passive.GetStringFlag(E_BattlePassiveFlagID.Reinforcement_Table);
+            if(flag == null)
+            {
+                return null;
+            }
+
+            // Get the DataStringTable referenced by reinforcement_table flag
+            DataStringTable data = Resources.Load<DataStringTable>(flag._Value);
+            return data != null ? new List<string>(data._Strings) : null;
+        }
+
+        private int DelayOrIdle(DataBattlePassive.NumericFlag delay)
+        {
+            return delay != null ? (int)delay._Value : _idleCounter;
+        }
+
+        private void ArmInitialDelays(BattleCharacter character)
+        {
+            int delay = DelayOrIdle(character._Passive.GetNumericFlag(E_BattlePassiveFlagID.Reinforcement_InitialDelay));
+
+            // Only slots at or above the current character count get the initial delay: with one
+            // character on the ground, slots 1 and 2 start counting and slot 0 stays idle.
+            for(int i = character._BattleGround._Characters.Count; i < _counters.Length; i++)
+            {
+                _counters[i] = delay;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the caller and everything that was read or armed for it.
+        /// </summary>
+        private void Release()
+        {
+            _reinforcementCaller = null;
+            _reinforcementTable = null;
+            _spawnDelay = _idleCounter;
+
+            for(int i = 0; i < _counters.Length; i++)
+            {
+                _counters[i] = _idleCounter;
+            }
+        }
+        #endregion
 
         #region Execution
         public IEnumerator Execute()
@@ -109,7 +151,7 @@
                     // Execute after that death.
                     if(_counters[rowId] == 0)
                     {
-                        _counters[rowId] = -1;
+                        _counters[rowId] = _idleCounter;
 
                         // Select and remove a character id
                         string characterID = TPHelpers.RandomElement(_reinforcementTable);
@@ -130,10 +172,10 @@
         #region Callbacks
         public void OnCharacterDeath(BattleCharacter deadCharacter)
         {
-            // Remove reference to dead character
+            // The table, the delay and the running slots end with the caller they belong to
             if(deadCharacter == _reinforcementCaller)
             {
-                _reinforcementCaller = null;
+                Release();
             }
 
             if(_Initialized && _reinforcementTable.Count > 0)
